The ground-plane corner points only refresh when the camera's position changes. Rotating or zooming the camera, switching projection, or resizing the window leaves the corners stale. The minimap viewport outline then no longer matches what is on screen. A camera that starts exactly at the origin never gets corner points until it moves. The corners should be current from the first frame and after any change that moves them.

Today `Update` compares `_prevPosition` against `_camera.transform.position` and recomputes only when they differ. `_prevPosition` starts at `Vector3.zero`. The existing comments already admit two consequences. The first is that rotation, field of view and screen size changes are ignored. The second is that a camera sitting exactly at the origin never triggers the first computation. The corner rays come from `ScreenPointToRay`, so where they land depends on more than position. It also depends on the transform's rotation, on `fieldOfView` or `orthographicSize` and on the `orthographic` flag, and on `Screen.width` and `Screen.height`. Any of these can change while the position stays put, and the cached points silently go out of date.

The fix is to remember every input that shapes the rays and recompute when any of them differs. A separate `_hasComputed` flag guarantees the first frame always computes. I use a flag rather than seeding `_prevPosition` with some sentinel value, because it states the intent directly and does not depend on a position a camera could never have. I considered recomputing every frame without any check. That would also raise `CBCameraMoved` every frame, and the minimap would probably rewrite its viewport line each frame for nothing, so I keep the change test. Rotation uses the `Quaternion` inequality operator. It compares approximately, which is fine here because tiny float noise in a rotation would not visibly shift the corners.

Callers will notice one thing. `CBCameraMoved` now also fires on the first frame and on rotation, projection or resize changes, not only on translation. The minimap subscribes to this callback and redraws its viewport outline from the four corner properties. That is exactly the behaviour it needs, so I keep the callback's name and signature and pass `_prevPosition` as before. The class summary and the comment on `_prevPosition` both describe the old position-only rule, so both get rewritten. `UpdateViewportPoints` stays as it is: a corner whose ray misses the plane still keeps its previous value.

For example, take a camera at (0, 20, -15) that the player rotates with the mouse while standing still. Under the present lines the position check sees no change, nothing recomputes, and the minimap outline stays where it was. Under the new lines `_prevRotation != rotation` is true, so the corners are recomputed and the callback fires. Likewise, a camera placed at (0, 0, 0) currently passes `_prevPosition != position` as false on its first frame. Its corners stay at their default zero vectors and no callback fires. With the new lines `!_hasComputed` forces a computation and a callback on that first frame.

A test should put a camera at the origin and check that the callback fires once on the first `Update`. It should then rotate the camera, change `fieldOfView` and change `orthographicSize`, and expect one callback each. It should also check that an `Update` with nothing changed raises no callback, so the change test is not accidentally always true.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Tracks where the four screen corners hit the ground plane y = 0. The points are recomputed only
-/// when the camera position changes, and CBCameraMoved is raised each time.
+/// Tracks where the four screen corners hit the ground plane y = 0. The points are recomputed on the
+/// first frame and whenever the camera position, rotation, projection or the screen size changes, and
+/// CBCameraMoved is raised each time.
 /// </summary>
 public class CameraMetrics : MonoBehaviour
 {
@@ -15,10 +16,19 @@
     private Plane _viewPortCollisionPlane;
 
     /// <summary>
-    /// Starting at zero means a camera placed exactly at the origin gets no corner points until it
-    /// first moves.
+    /// False until the first computation, so the corners are filled in on the first frame even for a
+    /// camera placed exactly at the origin.
     /// </summary>
+    private bool _hasComputed = false;
+
+    // Everything that decides where the corner rays land, as it was at the last computation.
     private Vector3 _prevPosition = Vector3.zero;
+    private Quaternion _prevRotation = Quaternion.identity;
+    private bool _prevOrthographic;
+    private float _prevFieldOfView;
+    private float _prevOrthographicSize;
+    private int _prevScreenWidth;
+    private int _prevScreenHeight;
 
     private Camera _camera;
 
@@ -42,11 +52,27 @@
 
     private void Update()
     {
-        // Only position is compared, so a rotation, field-of-view or screen-size change on its own
-        // leaves the corners stale.
-        if (_prevPosition != _camera.transform.position)
+        // Position, rotation, projection and screen size all move the corner rays, so a change in
+        // any of them triggers a recompute.
+        Vector3 position = _camera.transform.position;
+        Quaternion rotation = _camera.transform.rotation;
+        if (!_hasComputed
+            || _prevPosition != position
+            || _prevRotation != rotation
+            || _prevOrthographic != _camera.orthographic
+            || _prevFieldOfView != _camera.fieldOfView
+            || _prevOrthographicSize != _camera.orthographicSize
+            || _prevScreenWidth != Screen.width
+            || _prevScreenHeight != Screen.height)
         {
-            _prevPosition = _camera.transform.position;
+            _hasComputed = true;
+            _prevPosition = position;
+            _prevRotation = rotation;
+            _prevOrthographic = _camera.orthographic;
+            _prevFieldOfView = _camera.fieldOfView;
+            _prevOrthographicSize = _camera.orthographicSize;
+            _prevScreenWidth = Screen.width;
+            _prevScreenHeight = Screen.height;
             // Corners are recomputed before the callback, so listeners read current points.
             UpdateViewportPoints();
 
